When a user opens the póliza of a cancelled purchase voucher, the page also looks up the cancellation póliza and opens it. If the server finds none, nothing happens. The user sees only the original póliza and cannot tell whether the cancellation was never posted or the page failed to show it.

In that case the page should warn the user, saying which póliza is missing and giving the voucher's series and folio. This should work for both the first and the second póliza. When a cancellation póliza does exist, it should open as it does today, with no warning.

The two póliza link handlers follow the same path. Each opens the voucher's own póliza through Principal.AbrirPantalla. If FechaCancelacion is set and differs from FechaEmision, each then asks the server for the id of the cancellation póliza. The reply is tested with string.IsNullOrEmpty, and a second "Captura de Póliza" screen opens only when there is an id. That test has no other branch, so an empty reply is dropped without a word.

This silence matters because of when it happens. The handler only makes the request for a voucher cancelled at a different date from its emission, which is exactly when someone checking the accounts expects a reversing póliza. Seeing one screen where two were expected could mean a missing posting, a slow server or a click that did not register. The page already knows the answer and should say so.

Take a voucher with series A and folio 152, idCapturaPoliza 40, emitted on 3 March and cancelled on 5 March. Today, if the server replies with an empty string, póliza 40 opens and nothing else happens. With the new code póliza 40 still opens, and a warning then reads "No se encontró la póliza de cancelación del comprobante (serie A, folio 152)". If the reply is "87", póliza 40 opens, followed by póliza 87, both before and after the change, and no warning appears.

The smallest solution would be an else branch in each handler. I decide against it because the two requests differ only in their Uri: the five parameters and the handling of the reply are identical. Adding the same warning to both copies would give the wording two places to drift apart. I put the request and its reply in one private method, AbrirPolizaDeCancelacion, which takes the endpoint and a short description of the póliza. Each handler keeps its own date condition and calls that method where it used to build the request.

The description is a parameter because a voucher can have two pólizas, each with its own cancellation endpoint. The first handler passes "póliza de cancelación" and the second passes "segunda póliza de cancelación". If both links are clicked and both lookups come back empty, the user gets two different messages rather than the same one twice. The endpoints, parameter names and parameter order stay exactly as they are, so the server sees the same requests as before.

The reply arrives asynchronously, and by then another screen has been opened and the user may have moved this page to a different voucher. Building the message from ComprobanteActual inside the callback could therefore name the wrong document. I read Serie and Folio into locals before the request and use those same locals for both the parameters and the text. The warning then always describes the voucher that was actually asked about. Including the series and folio also helps because the warning probably shows up over the póliza screen, where the voucher itself may be out of sight.

For the warning I use CajaAlerta.Mostrar with enumTipoAlerta.Advertencia and a single Aceptar button, which is how this page already warns about a missing supplier. That existing call sends focus back to the supplier box afterwards. Here the user has not left any field incomplete and is most likely looking at the póliza just opened, so the callback does nothing and focus is not pulled anywhere.

A few cases deliberately stay quiet. A voucher that is not cancelled, or whose cancellation date equals its emission date, makes no request today and will make none afterwards, so it gets no warning. Whether such a voucher should have a reversing póliza is an accounting rule that I have no reason to touch. I also keep the existing meaning of the reply: only null or empty counts as "none". If the server were to answer "0" for a missing póliza, the page would still try to open it, as it does now, so it is worth checking what that endpoint returns.

One uncertainty is a failed request. If a server error also reaches the callback as an empty result, the user will see the same warning. I word it as "No se encontró" and do not claim that the póliza does not exist, so the text stays honest in that case too. How AjaxRequest reports failures still has to be checked, but the old code treated that situation as silence, which was no clearer.

A test should cover each link with a cancelled voucher and an empty reply, expecting one opened screen and one warning with the right description, series and folio. It should also cover a non-empty reply, expecting two screens and no warning, and equal dates, expecting no request at all. The most useful extra case changes ComprobanteActual between the request and the reply and checks that the message still names the first voucher. The header comment and the first handler's summary also need to mention the warning, since they describe this lookup.

@@ -3,7 +3,8 @@
  * the server reply to a folio search, sets the cancelled, accounting, date and "mark supplied"
  * controls from the parsed Compra, then chains AsignarComprobante, BuscarProveedor and a delayed
  * focus change. Smaller helpers call the server and fill controls from the reply. They fetch the
- * record count and the destination branches, and find the cancellation póliza id. Others filter
+ * record count and the destination branches, and find the cancellation póliza id, with a warning
+ * when a voucher cancelled on another date has no cancellation póliza. Others filter
  * the supplier list, open the advances popup and reset the header when the branch changes. Several
  * of them read ComprobanteActual, so it must be set before they run.
  */
@@ -368,29 +369,13 @@
 		/// <summary>
 		/// Opens the first póliza. If the voucher was cancelled on a date different from its
 		/// emission, the server is also asked for the cancellation póliza id, and a second póliza
-		/// screen opens when that id is not empty.
+		/// screen opens when that id is not empty; an empty id shows a warning instead.
 		/// </summary>
 		private void lbl_ver_poliza1_Hipervinculo_onClick(object sender, EventArgs e) {
 			if (ComprobanteActual.idCapturaPoliza > 0) {
 				Principal.AbrirPantalla("Captura de Póliza", parametros: new object[] { ComprobanteActual.idCapturaPoliza ?? null, 0 });
 				if (ComprobanteActual.FechaCancelacion != null && ComprobanteActual.FechaCancelacion != ComprobanteActual.FechaEmision) {
-					var ajax = new AjaxRequest {
-						Uri = "Compras/obtenerIdPolizaCancelada",
-						Params = new Dictionary<string, object> {
-						{ "idEmpresa", ComprobanteActual.Empresa.Id },
-						{ "idSucursal", ComprobanteActual.Sucursal.Id },
-						{ "idTipoComprobante", ComprobanteActual.TipoComprobanteCompra.Id },
-						{ "serie", ComprobanteActual.Serie },
-						{ "folio", ComprobanteActual.Folio }
-					},
-						AjaxResponse = (s, a) => {
-							string IdCaptPol = a.Result;
-							if (!string.IsNullOrEmpty(IdCaptPol)) {
-								Principal.AbrirPantalla("Captura de Póliza", parametros: new object[] { IdCaptPol, 0 });
-							}
-						}
-					};
-					ajax.Request();
+					AbrirPolizaDeCancelacion("Compras/obtenerIdPolizaCancelada", "póliza de cancelación");
 				}
 			}
 		}
@@ -403,27 +388,42 @@
 			if (ComprobanteActual.idCapturaPoliza2 > 0) {
 				Principal.AbrirPantalla("Captura de Póliza", parametros: new object[] { ComprobanteActual.idCapturaPoliza2 ?? null, 0 });
 				if (ComprobanteActual.FechaCancelacion != null && ComprobanteActual.FechaCancelacion != ComprobanteActual.FechaEmision) {
-					var ajax = new AjaxRequest {
-						Uri = "Compras/obtenerIdPolizaCancelada2",
-						Params = new Dictionary<string, object> {
-						{ "idEmpresa", ComprobanteActual.Empresa.Id },
-						{ "idSucursal", ComprobanteActual.Sucursal.Id },
-						{ "idTipoComprobante", ComprobanteActual.TipoComprobanteCompra.Id },
-						{ "serie", ComprobanteActual.Serie },
-						{ "folio", ComprobanteActual.Folio }
-					},
-						AjaxResponse = (s, a) => {
-							string IdCaptPol = a.Result;
-							if (!string.IsNullOrEmpty(IdCaptPol)) {
-								Principal.AbrirPantalla("Captura de Póliza", parametros: new object[] { IdCaptPol, 0 });
-							}
-						}
-					};
-					ajax.Request();
+					AbrirPolizaDeCancelacion("Compras/obtenerIdPolizaCancelada2", "segunda póliza de cancelación");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Asks uri for the cancellation póliza id of the current voucher and opens that póliza. An
+		/// empty reply shows a warning with descripcion and the series and folio that were sent.
+		/// </summary>
+		private void AbrirPolizaDeCancelacion(string uri, string descripcion) {
+			// Read before the request, since ComprobanteActual may change before the reply.
+			var serie = ComprobanteActual.Serie;
+			var folio = ComprobanteActual.Folio;
+
+			var ajax = new AjaxRequest {
+				Uri = uri,
+				Params = new Dictionary<string, object> {
+					{ "idEmpresa", ComprobanteActual.Empresa.Id },
+					{ "idSucursal", ComprobanteActual.Sucursal.Id },
+					{ "idTipoComprobante", ComprobanteActual.TipoComprobanteCompra.Id },
+					{ "serie", serie },
+					{ "folio", folio }
+				},
+				AjaxResponse = (s, a) => {
+					string idPoliza = a.Result;
+					if (!string.IsNullOrEmpty(idPoliza)) {
+						Principal.AbrirPantalla("Captura de Póliza", parametros: new object[] { idPoliza, 0 });
+					} else {
+						string mensaje = string.Format("No se encontró la {0} del comprobante (serie {1}, folio {2})", descripcion, serie, folio);
+						CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, ee) => { });
+					}
+				}
+			};
+			ajax.Request();
+		}
+
 		private void AbrirAnticiposProveedor() {
 			// The popup gets the selected company, 0 and the supplier id; when it closes, the
 			// sender's ToString text is parsed as JSON into AnticiposSel.
